Let a listener ask for the current network card status. Today NetCardStatusChange goes out only at the moment the card arrives or is removed, so a component that starts listening later has no way to learn the status until the next change, which may never come. A custom event named NetCardStatusRequest should be answered with a NetCardStatusChange carrying the last announced value, "1" or "0". Existing listeners will see that repeat too. If no arrival or removal has been seen yet, send no answer and only log it. Arrival and removal must keep announcing as they do now.

The process-monitor handler is the only place in these lines where the card status is announced. On arrival it builds an event named NetCardStatusChange with EventArgs "1", logs it, fires it through EventHelper and then calls SetNetCardStatus(true) on the wireless agent. On removal it does the same with "0" and false. Both values are written as literals into a local event object, and nothing in the dispatcher keeps them once the event has been fired.

That makes the status something a listener either catches or misses. Suppose the card arrives at service start and a display component subscribes a minute later. The "1" has already gone out, and the component has to guess until the card is removed. The wireless agent is handed the flag, so the information does exist inside the process, but an outside listener gets it only as a one-off announcement.

The natural door for a question is the custom event chain, since it already routes by name and a new name cannot collide with the existing comparisons, which are exact and case-sensitive. I add a branch for NetCardStatusRequest at the end, so every name matched earlier still reaches the same handler. Until now that name would match nothing and, as the summary on the method says, would only be logged.

For the answer I reuse NetCardStatusChange instead of inventing a reply event. A listener then needs one handler for both the live change and the answer, with the same "1" and "0" it already understands. The cost is that everyone subscribed hears the repeat, not only the one who asked. That seems acceptable, because the present handler already fires on every arrival without comparing against an earlier one, so a repeated value is nothing new to a listener. The task says so openly all the same.

I considered asking the wireless agent for its flag instead of remembering the status here. The lines I touch only ever set that flag, so I would be relying on a getter I have not confirmed. More importantly, a plain true or false flag probably cannot say that nothing has been observed yet. A nullable bool in the dispatcher says exactly that, and it holds precisely what was last announced, which is what the request promises to return.

The unknown case deserves care. If a request comes in before any arrival or removal, answering "0" would claim the card is absent when we simply have not looked. A third value would reach existing listeners that have only ever been sent two. So the request goes unanswered and a log line records why. The requester will still get the first real announcement when it happens. The remembered value lives in memory only, so after a service restart the status is unknown again until the next process-monitor event.

Two concrete inputs show the difference. Take an arrival followed by a request. Today the arrival fires "1" and the request matches no branch, so the late listener gets nothing. With the change the arrival still fires "1", the field becomes true, and the request fires NetCardStatusChange with "1" again. If a removal comes in between, the field is false and the request yields "0". A request with no earlier trigger fires nothing in either version, but now leaves a log entry of its own.

Arrival and removal build identical events apart from one character, and the answer would be a third copy. I move the building, logging and firing into one small helper that takes a bool and picks "1" or "0". Both branches call a method that stores the status and then uses that helper. The SetNetCardStatus calls stay where they are, after the announcement, so the order of event first and agent flag second is preserved. The log text for the fired event is the same too.

Threading is the one subtle point. Process-monitor events and custom events may well be delivered on different threads. Without protection, a request could read true, a removal could then fire "0", and the request could finally fire its stale "1", leaving listeners wrong until the next change. I therefore hold one lock both when storing and announcing and when reading and answering, so an answer always comes either wholly before or wholly after a change.

Holding a lock across the fire call has its own risk. If FireCustomEvent delivers synchronously on the same thread, re-entry is harmless, because a C# lock is re-entrant. It would only block if delivery waited on another thread that itself sent a request back into this method. I think that is unlikely for an event hub, but it is worth checking how the fire call delivers. The agent call stays outside the lock, so whatever work it does cannot hold up a request. If firing throws, the lock is released and the exception travels on as before; the status has been stored by then, so a later request can still report it.

One thing outside this class needs checking: whether the add-in has to subscribe to custom events by name before they reach the dispatcher. If it does, the new name probably has to be registered there as well, otherwise the branch is never entered. The header comment also describes the routing targets and what arrival and removal do, so it has to mention the request and the remembered status to remain complete.

A test should pin the sequences rather than the helpers. A request first must fire nothing. Arrival then request must fire "1" twice, and removal then request must fire "0" twice. A request must not call SetNetCardStatus, since it reports and does not observe. It is also worth asserting that arrival still fires before the agent flag is set. Because the remembered status is static, the unanswered case has to run before any trigger in the same process, or in isolation.

@@ -1,9 +1,10 @@
 /*
  * Static routing target for events that AddinEntry receives. Only custom events and
  * process-monitor events do anything here. Custom events are matched by name to a
- * SmartWirelessAgent or SmartOCAgent handler, or to the uninstall cleanup. Process arrival and
- * removal are treated as a network card appearing or disappearing: a NetCardStatusChange event is
- * fired and the wireless agent's card flag is updated. The remaining handlers are empty, so for
+ * SmartWirelessAgent or SmartOCAgent handler, to the uninstall cleanup, or to a request for the
+ * last announced network card status. Process arrival and removal are treated as a network card
+ * appearing or disappearing: the status is remembered for such requests, a NetCardStatusChange
+ * event is fired and the wireless agent's card flag is updated. The remaining handlers are empty, so for
  * those events AddinEntry's own code is the only handling.
  */
 using GarneVel.Addin;
@@ -18,6 +19,13 @@
 {
     public static class EventDispatcher
     {
+        // Guards lastNetCardStatus and keeps announcements and answers to requests in order.
+        private static readonly object netCardStatusLock = new object();
+
+        // The status last announced by NetCardStatusChange, or null while no process arrival or
+        // removal has been seen since the service started.
+        private static bool? lastNetCardStatus;
+
         /// <summary>
         /// Names are compared with ==, which is exact and case-sensitive. The first match in the
         /// chain wins. An unmatched name is only logged.
@@ -51,6 +59,10 @@
             {
                 SmartWirelessAgent.GetInstance().SmartScenarioAutoManualModeChangeEventHandler(@event);
             }
+            else if (@event.Name == "NetCardStatusRequest")
+            {
+                AnswerNetCardStatusRequest();
+            }
         }
 
         /// <summary>
@@ -77,13 +89,7 @@
             {
                 LogUtil.Logger.Info("Event: netcard arrival!");
 
-                Event netCardStatusChangeEvent = new Event
-                {
-                    Name = "NetCardStatusChange",
-                    EventArgs = "1"
-                };
-                LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + netCardStatusChangeEvent.Name + ", EventArgs = " + netCardStatusChangeEvent.EventArgs);
-                EventHelper.FireCustomEvent(netCardStatusChangeEvent);
+                AnnounceNetCardStatus(true);
 
                 SmartWirelessAgent.GetInstance().SetNetCardStatus(true);
             }
@@ -92,13 +98,7 @@
             {
                 LogUtil.Logger.Info("Event: netcard removal!");
 
-                Event netCardStatusChangeEvent = new Event
-                {
-                    Name = "NetCardStatusChange",
-                    EventArgs = "0"
-                };
-                LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + netCardStatusChangeEvent.Name + ", EventArgs = " + netCardStatusChangeEvent.EventArgs);
-                EventHelper.FireCustomEvent(netCardStatusChangeEvent);
+                AnnounceNetCardStatus(false);
 
                 SmartWirelessAgent.GetInstance().SetNetCardStatus(false);
             }
@@ -107,6 +107,48 @@
                 // For any other trigger no event is fired and the card status is left unchanged.
                 LogUtil.Logger.Info("Error: Unknow Behaviour!");
             }
+        }
+
+        /// <summary>
+        /// Remembers the status for later requests and announces it. The lock is held while the
+        /// event is fired, so an answer with an older value cannot follow a newer change.
+        /// </summary>
+        private static void AnnounceNetCardStatus(bool present)
+        {
+            lock (netCardStatusLock)
+            {
+                lastNetCardStatus = present;
+                FireNetCardStatusChange(present);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last announced status. While none is known, nothing is fired.
+        /// </summary>
+        private static void AnswerNetCardStatusRequest()
+        {
+            lock (netCardStatusLock)
+            {
+                if (lastNetCardStatus.HasValue)
+                {
+                    FireNetCardStatusChange(lastNetCardStatus.Value);
+                }
+                else
+                {
+                    LogUtil.Logger.Info("NetCardStatusRequest not answered: netcard status is not known yet");
+                }
+            }
+        }
+
+        private static void FireNetCardStatusChange(bool present)
+        {
+            Event netCardStatusChangeEvent = new Event
+            {
+                Name = "NetCardStatusChange",
+                EventArgs = present ? "1" : "0"
+            };
+            LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + netCardStatusChangeEvent.Name + ", EventArgs = " + netCardStatusChangeEvent.EventArgs);
+            EventHelper.FireCustomEvent(netCardStatusChangeEvent);
         }
 
         public static void OnDeviceChange(DeviceChangeEventArgs eventArgs)
